Scripts can only press a key for a single frame. The `key` line sets the key, runs one frame and lets go, so nothing can keep a key down while time passes. Steering, accelerating or any other behaviour that reads a held key over many frames cannot be driven or tested from text lines, and `hold UpArrow` is just reported as "can't follow".

Scripts need two ways to hold a key. `hold KEY` keeps it down across later lines until a `release` line. `hold KEY SECONDS` keeps it down for that long and then lets go. A one-frame `key` press must still work during a hold.

Today `Command` has one way to touch input: the `key` branch sets `Input.held` to the parsed `KeyCode`, calls `Engine.Frame (step)` once and puts `Input.held` back to `KeyCode.None`. Every other frame-producing line, which in practice means `wait`, runs with nothing held, because `Input.held` is `None` between lines. A script therefore cannot say "keep the up arrow down for a second". Whatever in the game polls a key every frame, rather than reacting to a key-down, only ever sees one frame of it.

`Input.held` is a single `KeyCode`, and that shapes the design. I am not going to touch `Input`, so at most one key can be down at a time. The question is what is down when no `key` line is running. I want a static `holding` field in `Program`. It is the key a `hold` line left down, or `KeyCode.None`. Whenever `Command` finishes with the input, it restores `Input.held` to `holding` instead of to `None`. With no hold active, `holding` is `None`, and every existing path behaves exactly as it does now.

The new `hold` word comes in two forms. `hold KEY` sets `holding` and `Input.held` to the key and runs no frame, so nothing happens until a later line produces frames. A `wait` line then runs its frames with the key down, because `wait` only calls `Engine.Frame` and leaves `Input.held` alone. `release` sets both back to `None`. `hold KEY SECONDS` is the self-contained form. It remembers what was held before, holds the new key, runs frames for that many seconds and then restores the earlier hold. A timed hold inside an open-ended one therefore hands the key back when it ends, rather than silently dropping the outer hold.

Timed holds and `wait` share the frame loop. Its rounding rule is already documented on `wait`: `t` starts at 0 and steps by `step`, so `wait 0.1` runs at t = 0, 0.03125, 0.0625 and 0.09375, four frames. I want `hold Space 0.1` to give the same four frames. Copying the loop would be easy but would let the two drift apart, so I will move it into a small `Frames (float seconds)` method that both branches call. The rounding comment moves there with it. `wait` keeps its exact behaviour: `wait 0.1` still gives four frames and `wait 1` still gives 32.

Parsing also needs to be shared. The `numeric` line today demands exactly two words and parses `words[1]` with the invariant culture and a non-negative check. `hold KEY SECONDS` has three words and the number is `words[2]`, so the inline expression cannot be reused as it stands. I will pull the culture-and-sign check into a `Number (string, out float)` helper. `numeric` becomes `words.Length == 2 && Number (words[1], out number)`, which is the same condition as before, so "wait -1" and "wait 1,5" still fall through to `Click` and are still reported as not followed. The comment above that line stays true. Likewise, the `Enum.TryParse` plus "not `KeyCode.None`" test from the `key` branch becomes a `Key (string, out KeyCode)` helper, so `key` and `hold` accept exactly the same key names. That includes whatever numeric spellings `Enum.TryParse` already tolerates today.

One C# detail matters for the condition chain. Out variables declared in an `if` condition stay in scope for the rest of that statement, including its `else`. The `hold` branch sits in the `else` of the `key` branch, which already declares `key`, so I name the hold's variable `pressed` to avoid a redeclaration. In the hold condition, `Key (words[1], out KeyCode pressed)` comes last in the `&&` chain. That guarantees `pressed` is definitely assigned inside the body. `number` is already initialised to 0 at the top of `Command`, so passing it as `out` to `Number` on the three-word path is fine.

The `key` branch changes in one line. After its frame it sets `Input.held = holding` instead of `KeyCode.None`. During a hold, `key Space` presses Space for one frame in place of the held key, and the hold comes back afterwards. Its comment needs mending, since "held for this one frame only" now means "for this frame, in place of any hold". The remark about a second key line with no frame between still applies and stays. I expect `Input` derives `GetKeyDown` from `held` against `before`. If so, the held key probably reports a fresh key-down on the frame after the `key` line, because `before` then holds the pressed key. That seems the honest result of letting go and pressing again, but it should be checked against `Input`.

Start needs attention because tests call `Program.Start ()` repeatedly in one process, and `holding` is static. If one test ends mid-hold, the next `Start` would load the scene and run its first frame with a key down. So `Start` resets `holding` and `Input.held` to `None` before `Engine.layout` is set. Until now `Input.held` was always `None` between lines anyway, so this reset changes nothing for existing callers. The test harness feeding lines through `Program.Command (line)` sees the same output for every line it sends today.

I considered alternatives. One is to make `wait` take an optional key, as in `wait 1 UpArrow`. That only gives the timed form, and it overloads a word whose parsing is pinned down by the comment about "wait -1". Another is to make `key` take an optional duration. That blurs `key`'s documented one-frame meaning and still offers no open-ended hold across several `wait` and click lines. An open-ended hold matters for scripts that steer while clicking buttons or setting a `drive` speed. Two new words with a clear pair, `hold` and `release`, read naturally in a script and keep `key` unchanged.

Here are some examples, before and after. `hold UpArrow` today gives "can't follow: hold UpArrow". After the change it prints nothing and runs no frame, and a following `wait 1` runs 32 frames with `Input.held` equal to `UpArrow` on each. `release` then returns it to `None`, and at present it also yields "can't follow: release". `hold Space 0.1` runs four frames with Space down, then restores whatever was held before, which is `None` in a fresh script. `hold Space 0` runs no frames at all and so is in effect a no-op, consistent with `wait 0`.

Other edge cases fall through to `Click`, which returns false for anything without exactly one dot. So `hold Bogus`, `hold Space -1` and `hold Space 1,5` give "can't follow", like bad `wait` lines. So does `hold` with no key, or with four words. `release` with nothing held is accepted quietly, because it only sets `None` twice. `hold` while another key is held simply replaces it, since `Input.held` can carry only one key. I will say so in the comment rather than pretend otherwise. The header comment listing what `Command` can turn a line into also gains the held key.

A test should pin down several points. `wait` still runs four frames for 0.1. A `hold`/`wait`/`release` sequence keeps the key down for exactly the waited frames and no longer. A timed hold restores an outer hold. `key` during a hold returns to the held key. `Start` clears a hold left by an earlier run.

@@ -2,8 +2,9 @@
  * Drives the game from text lines: Start installs Scenes.Lay as the layout callback, loads scene
  * Main and runs one frame. Main then hands each console line to Command until input ends or
  * Application.Quit sets Engine.quit. Command turns a line into frames of 1/32 s, a one-frame key
- * press, a speed for the first active Player-tagged car, a tree of the active objects, the saved
- * prefs, or a Script.Method call made as a button click.
+ * press, a key held down across frames until released or for a time, a speed for the first
+ * active Player-tagged car, a tree of the active objects, the saved prefs, or a Script.Method
+ * call made as a button click.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	/// <summary>Seconds of one frame.</summary>
 	public const float step = 1f / 32;
 
+	/// <summary>Key left down by a hold line until release, or None. Input.held carries one key, so a new hold replaces it.</summary>
+	static KeyCode holding = KeyCode.None;
+
 	public static void Main () {
 		Start ();
 		string line;
@@ -31,6 +35,9 @@
 
 	/// <summary>Loads scene "Main" and runs its first frame.</summary>
 	public static void Start () {
+		// A hold left over from an earlier run would otherwise press its key into the new scene.
+		holding = KeyCode.None;
+		Input.held = KeyCode.None;
 		// Set before LoadLevel, which calls it to build the scene; without it Main would load with
 		// no objects.
 		Engine.layout = Scenes.Lay;
@@ -43,22 +50,35 @@
 		float number = 0;
 		// Only two words whose second is a non-negative invariant-culture number count, so "wait
 		// -1" or "wait 1,5" fall through to Click and are reported as not followed.
-		bool numeric = words.Length == 2 && float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= 0;
+		bool numeric = words.Length == 2 && Number (words[1], out number);
 		if (words.Length == 0) {
 			return;
 		} else if (words[0] == "wait" && numeric) {
-			// Rounds up to whole frames: wait 0.1 runs at t = 0, 0.03125, 0.0625 and 0.09375, four
-			// frames.
-			for (float t = 0; t < number; t += step) {
-				Engine.Frame (step);
-			}
+			Frames (number);
 		} else if (words[0] == "drive" && numeric && GameObject.FindGameObjectWithTag ("Player") != null) {
 			GameObject.FindGameObjectWithTag ("Player").GetComponent<Waypoints> ().speed = number;
-		} else if (words[0] == "key" && words.Length == 2 && Enum.TryParse (words[1], out KeyCode key) && key != KeyCode.None) {
-			// Held for this one frame only; Frame copies it into Input.before, so a second key
-			// line with no frame between gets no GetKeyDown.
+		} else if (words[0] == "key" && words.Length == 2 && Key (words[1], out KeyCode key)) {
+			// Held for this one frame only, in place of any hold, which comes back after it; Frame
+			// copies it into Input.before, so a second key line with no frame between gets no
+			// GetKeyDown.
 			Input.held = key;
 			Engine.Frame (step);
+			Input.held = holding;
+		} else if (words[0] == "hold" && (words.Length == 2 || (words.Length == 3 && Number (words[2], out number))) && Key (words[1], out KeyCode pressed)) {
+			// Runs no frame itself: later wait lines run with the key down, and key lines press
+			// their own key for a frame and then go back to it.
+			KeyCode earlier = holding;
+			holding = pressed;
+			Input.held = pressed;
+			if (words.Length == 3) {
+				// Held for that many seconds, rounded up to whole frames as wait does, then the
+				// earlier hold, if any, is back.
+				Frames (number);
+				holding = earlier;
+				Input.held = earlier;
+			}
+		} else if (line.Trim () == "release") {
+			holding = KeyCode.None;
 			Input.held = KeyCode.None;
 		} else if (line.Trim () == "show") {
 			foreach (GameObject o in Engine.objects) {
@@ -73,6 +93,24 @@
 		} else if (!Click (line.Trim ())) {
 			Console.WriteLine ("can't follow: " + line.Trim ());
 		}
+	}
+
+	/// <summary>Runs frames for that many seconds, rounded up to whole frames.</summary>
+	static void Frames (float seconds) {
+		// 0.1 runs at t = 0, 0.03125, 0.0625 and 0.09375, four frames.
+		for (float t = 0; t < seconds; t += step) {
+			Engine.Frame (step);
+		}
+	}
+
+	/// <summary>Reads a non-negative invariant-culture number.</summary>
+	static bool Number (string word, out float number) {
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= 0;
+	}
+
+	/// <summary>Reads a key name other than None.</summary>
+	static bool Key (string word, out KeyCode key) {
+		return Enum.TryParse (word, out key) && key != KeyCode.None;
 	}
 
 	/// <summary>Calls Script.Method on the scene's active script of that class, as a Button's onClick does.</summary>
